Easy rain does not follow its density faithfully. At density zero one rain object and its splash are still shown, and leaving the weather state does nothing to hide them, so rain placed in the scene can linger after the weather ends. Rain and splashes are also tied together child by child: a scene with fewer splashes than rain objects breaks, extra splashes never appear, and a scene with only one of the two roots gets no rain at all. Zero should mean no rain, each group should scale on its own, and leaving should clear both.

Easy rain is a set of child objects switched on and off as the density changes. OnFadeIn, OnUpdate and OnFadeOut feed a density taken from RainDensityCurve into UpdateRain, and UpdateRain decides which children are visible. The promise implied by its own comment is 0 to 100 percent, but the present arithmetic does not deliver the zero end.

The cause is the threshold. Child i gets i divided by (Count - 1), minus 0.05, and is hidden only if that value is greater than the strength. For the first child the threshold is -0.05, which is never greater than 0, so strength 0 leaves it on. With five children the thresholds are -0.05, 0.2, 0.45, 0.7 and 0.95; at strength 0 exactly one rain object and one splash are active, where a reader of the curve expects none.

A root with a single child is worse. The division becomes 0 by 0f, which is NaN, and a comparison with NaN is false, so the code always takes the branch that activates the child. No strength can hide it. That is the same defect as the first-child one, only harder to notice because the arithmetic looks harmless.

The exit path then makes the leftover permanent. In easy mode OnExit only releases the EasyRain asset, and only if mRainMain is set. When the roots were already in the scene, mRainMain is not set by that path, so nothing is released and nothing is hidden. Whatever the last UpdateRain call left active stays active, and after a fade down to 0 that is the first rain object with its splash.

The second weakness is the pairing. The loop runs over mRains.Count and uses the same index into mRainSplashes. Take five rain children, three splash children and strength 0.5. Indices 0 to 2 work; at index 3 the threshold is 0.7, the rain child is deactivated, and then mRainSplashes[3] throws an out-of-range exception. The reverse case fails quietly: with three rain children and five splashes, the last two splashes are never switched on, even at full strength.

The same assumption shows in OnEnter. If neither root is found, the prefab is loaded; if both are found, they are used. If only one is found, nothing happens, the lists stay empty and the weather runs without any visible rain. A scene that has rain but deliberately no splashes is a reasonable setup, and there is no reason for it to end up dry.

I want to treat rain and splashes as two independent groups, each scaled by the same strength over its own child count. One helper applies a strength to one list, and UpdateRain calls it for both. In the five and three example at 0.5, rain keeps the thresholds above and shows three children, while the splashes get -0.05, 0.45 and 0.95 and show two. Nothing indexes across the lists any more.

The alternative is to keep the pairing and clamp the loop to the shorter list. That stops the exception but still starves the longer group, and a scene with a single root would still show nothing. I also considered dropping the 0.05 offset so that the first threshold becomes 0, but a threshold of 0 is not greater than strength 0 either, and removing the offset would shift the point at which every other child appears. An explicit requirement that strength be above zero fixes the zero end and leaves the rest of the ramp where it is.

So for matching groups of two or more children and any positive strength, the visible set is the same as now: strength 0.5 with five children still shows three. Strength 0 now shows none. A lone child gets a threshold of 0 instead of NaN, so it shows at any positive strength and hides at zero. There is one intended visual consequence: while the curve yields exactly 0, the scene is dry, where today one object is already raining.

On exit I call UpdateRain with 0 before any release, which hides both groups whether they came from the prefab or from the scene. The roots themselves must stay active, because GameObject.Find only returns active objects and the next OnEnter looks the roots up by name. Hiding only the children keeps that lookup working, and collection goes through GetChild, which returns inactive children as well.

Calling UpdateRain from OnExit brings two hazards that did not exist there. First, OnExit could run on a component that never entered, where both lists are null today, so I give the fields empty lists from the start. Second, a scene can be torn down before the weather state exits, and the lists would then hold destroyed objects. Unity's null comparison detects those, so the helper skips them and the cleanup does not throw at shutdown.

InitEasyRain has to accept a missing root, since OnEnter now calls it whenever at least one exists. I move collection into a helper that returns early for a missing root, hides each child as it gathers it, then activates the root. Today the children are deactivated twice, once before the roots are switched on and once after. As Find returns roots that are already active, switching them on changes nothing and the second pass has no work to do, so one pass is enough.

For callers, UpdateRain keeps its public signature, including the odd spelling of its parameter. The rest of the program looks up the rain state by checking whether a component is a RainComp, and a world test builds one with ScriptableObject.CreateInstance; both still hold, and the field initialisers run under CreateInstance too. The comments describing the parallel lists and the single-root case become false, so they change along with the behaviour.

A test should build two roots with five and three children and check the active counts: none at 0, three and two at 0.5, all at 1. It should repeat this with a single child per root, then with only RainManager in the scene, where rain must appear without an exception. Last, it should enter with roots that belong to the scene, apply full strength, exit, and find every child inactive and both roots still active, then enter again to confirm the roots are found a second time.

@@ -3,8 +3,9 @@
  * scene roots are switched on and off. In the other mode, a rain prefab is attached to the main
  * camera and a density value is written on its shared material. OnEnter loads or finds the
  * objects. OnFadeIn, OnUpdate and OnFadeOut then feed a density from RainDensityCurve into
- * UpdateRain or SetRainDensity and write the global _RainSmoothAdd. OnExit resets the global
- * shader values and releases the loaded prefab.
+ * UpdateRain or SetRainDensity and write the global _RainSmoothAdd. In easy-rain mode the rain and
+ * the splashes are two independent groups, and density 0 shows neither. OnExit resets the global
+ * shader values, hides the easy rain and releases the loaded prefab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,11 +34,11 @@
     private GameObject mRainRoot;
     private GameObject mRainSplashRoot;
     /// <summary>
-    /// These are parallel lists: UpdateRain uses each index of mRains to index mRainSplashes as
-    /// well, so the splash root needs at least as many children as the rain root.
-    /// </summary>
-    private List<GameObject> mRains;
-    private List<GameObject> mRainSplashes;
+    /// These lists are independent: UpdateRain scales each one over its own child count, so the
+    /// two roots may have different numbers of children, and either list may be empty.
+    /// </summary>
+    private List<GameObject> mRains = new List<GameObject>();
+    private List<GameObject> mRainSplashes = new List<GameObject>();
  
    
     //PP雨控制相关
@@ -54,9 +55,9 @@
         if (IsEasyRain) {
             mRains = new List<GameObject>();
             mRainSplashes = new List<GameObject>();
-            // If neither root exists, the EasyRain prefab is loaded first; if both exist, they are
-            // used directly; if only one exists, neither branch runs, the lists stay empty and
-            // UpdateRain does nothing.
+            // If neither root exists, the EasyRain prefab is loaded first; otherwise the roots the
+            // scene has are used directly. If only one exists, the list of the other stays empty
+            // and only the existing group is shown.
             mRainSplashRoot = GameObject.Find("RainsplashManager");
             mRainRoot = GameObject.Find("RainManager");
             if (mRainRoot == null && mRainSplashRoot == null) {
@@ -73,7 +74,7 @@
                         InitEasyRain();
                     },LoadPriority.Map);
             }
-            else if (mRainRoot != null && mRainSplashRoot != null) {
+            else {
                 InitEasyRain();
             }
         }
@@ -173,6 +174,10 @@
 
         if (IsEasyRain)
         {
+            // Roots that belong to the scene are not released below, so their children have to be
+            // hidden here. The roots stay active, because GameObject.Find skips inactive objects
+            // and the next OnEnter looks them up by name.
+            UpdateRain(0f);
             if (mRainMain != null){
                 // Only the EasyRain asset is released; the root and child references stay as they
                 // are and are rebuilt on the next OnEnter.
@@ -197,31 +202,29 @@
     void InitEasyRain() {
         mRainSplashRoot = GameObject.Find("RainsplashManager");
         mRainRoot = GameObject.Find("RainManager");
-        // Each child is added and deactivated in the same pass; indexing by i relies on the lists
-        // starting empty, which holds because OnEnter creates new lists just before.
-        for (int i = 0; i < mRainSplashRoot.transform.childCount; i++)
-        {
-            mRainSplashes.Add(mRainSplashRoot.transform.GetChild(i).gameObject);
-            mRainSplashes[i].SetActive(false);
-        }
-        for (int i = 0; i < mRainRoot.transform.childCount; i++)
-        {
-            mRains.Add(mRainRoot.transform.GetChild(i).gameObject);
-            mRains[i].SetActive(false);
-        }
-        // The roots are switched on so that from now on visibility is decided per child by
+        CollectChildren(mRainSplashRoot, mRainSplashes);
+        CollectChildren(mRainRoot, mRains);
+    }
+
+    /// <summary>
+    /// Adds every child of root to children and hides it. A missing root leaves the list as it is,
+    /// so that group simply has nothing to show.
+    /// </summary>
+    private void CollectChildren(GameObject root, List<GameObject> children)
+    {
+        if (root == null)
+            return;
+
+        //开启的时候设置为不活跃，考虑从低开始渐渐全开的情形
+        for (int i = 0; i < root.transform.childCount; i++)
+        {
+            GameObject child = root.transform.GetChild(i).gameObject;
+            child.SetActive(false);
+            children.Add(child);
+        }
+        // The root is switched on so that from now on visibility is decided per child by
         // UpdateRain.
-        mRainRoot.SetActive(true);
-        mRainSplashRoot.SetActive(true);
-        //开启的时候设置为不活跃，考虑从低开始渐渐全开的情形
-        for (int i = 0; i < mRainSplashRoot.transform.childCount; i++)
-        {
-            mRainSplashes[i].SetActive(false);
-        }
-        for (int i = 0; i < mRainRoot.transform.childCount; i++)
-        {
-            mRains[i].SetActive(false);
-        }
+        root.SetActive(true);
     }
     //设置雨的密度
     private void SetRainDensity(float _Density)
@@ -236,24 +239,38 @@
     //0.0 - 1.0 (0-100%)
     public void UpdateRain(float stength)
     {
-        for (int i = 0; i < mRains.Count; i++)
-        {
-            // Child i gets the threshold i/(Count-1) - 0.05 and is shown when the threshold does
-            // not exceed stength. With 5 children the thresholds are -0.05, 0.2, 0.45, 0.7 and
-            // 0.95, so strength 0.5 shows three children and strength 0 still shows the first.
-            // With one child, 0/0f is NaN, the comparison is false, and that child stays shown.
-            float c = i / (float)(mRains.Count - 1) - 0.05f;
-            if (c > stength)
-            {
-                mRains[i].SetActive(false);
-                mRainSplashes[i].SetActive(false);
-            }
-            else
-            {
-                mRains[i].SetActive(true);
-                mRainSplashes[i].SetActive(true);
-            }
-        }
+        ShowByStrength(mRains, stength);
+        ShowByStrength(mRainSplashes, stength);
+    }
+
+    /// <summary>
+    /// Shows the children whose threshold does not exceed strength and hides the others. Strength
+    /// 0 hides all of them, including the first, whose threshold is below 0.
+    /// </summary>
+    private void ShowByStrength(List<GameObject> children, float strength)
+    {
+        for (int i = 0; i < children.Count; i++)
+        {
+            // A child may already be destroyed if its scene is unloaded before OnExit runs.
+            if (children[i] == null)
+                continue;
+
+            bool show = strength > 0f && GetThreshold(i, children.Count) <= strength;
+            children[i].SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// Child index of count gets the threshold index/(count-1) - 0.05. With 5 children the
+    /// thresholds are -0.05, 0.2, 0.45, 0.7 and 0.95, so strength 0.5 shows three children.
+    /// </summary>
+    private float GetThreshold(int index, int count)
+    {
+        // A single child has no range to spread over; it is shown at any strength above 0.
+        if (count < 2)
+            return 0f;
+
+        return index / (float)(count - 1) - 0.05f;
     }
     private void FixEuler()
     {
